The touch helpers in the shared test base leave UICamera.currentObject in the wrong state. A long press points it at the terrain and never puts it back, so later clicks in the same test, and even the next test class, still see the terrain as the touched object. A click never marks the clicked object as touched at all. Each simulated touch should behave like a real one: the object is current while it is handled, then the state is restored. Every test should start with nothing touched.

UICamera.currentObject is static state shared by everything that reacts to input. One helper uses it. LongPress assigns Find("Terrain") to it and then sends OnLongPress to the train. Nothing ever assigns it again. Click calls UICamera.Notify(go, "OnClick") and never touches it. The constructor resets Engine and Store and calls Build.Register, but it does not clear it either. So after one LongPress, every later handler in that test sees the terrain as the current object. Tests are not run in parallel, so they run one after another. That means the next test probably begins with a reference to a terrain object from a scene that has already been torn down.

Take a test that calls LongPress(train, 100) and then Click on a button. Today the button's OnClick runs while currentObject is the terrain. After the click it is still the terrain. Any handler that checks whether a press landed on the world or on the interface gets the wrong answer for the button. With the fix, the click runs with currentObject equal to the button. Afterwards it goes back to whatever it was before the long press, which is null in a fresh test. A test that never touches anything now starts with currentObject null. Today it starts with whatever the previous test left behind.

I considered only clearing the field in the constructor. That stops the leak between tests, but a long press followed by a click within one test would still mislead the click handler. I also considered only setting the field in Click and leaving LongPress alone. But then a long press would still pollute everything that runs after it in the frame loop. A real touch makes an object current while it is being handled, and that stops being true once the touch ends. Both helpers should therefore save the previous value, set their own object, deliver the message, and restore the saved value. The restore goes in a finally block so that a handler that throws does not leave the state dirty for the rest of the test. The constructor also sets the field to null so each test starts clean regardless of what ran before.

One edge case: the train might read currentObject later, in a frame after OnLongPress was delivered, rather than while handling the message. In that case restoring immediately would change what the train sees on later frames. I think this is unlikely. The long-press tests pass a screen position in the gesture, and the train most probably decides what the press hit when the message arrives. Still, the TrainTests cases that follow LongPress with Run have to be checked to confirm they behave as before. Nested use is also safe. If a click handler clicks something else, the inner call restores the outer object and the outer call then restores the original.

No signatures change. Click still takes a GameObject and LongPress still takes the train and an x position. The gesture is still built with a y of 300. Every existing caller compiles and sends the same messages. The only difference a caller can notice is the value of UICamera.currentObject during and after these calls, and that difference is the point of the fix.

A test should pin this down. It should call LongPress and then check that currentObject is back to null. It should click a button whose handler records UICamera.currentObject and check that the handler saw the button itself. It should also check that a new test instance starts with currentObject null.

@@ -12,13 +12,27 @@
         Engine.Reset();
         Store.Reset();
         Build.Register();
+        UICamera.currentObject = null;
     }
 
     protected static void Run(float seconds) => Engine.Run(seconds);
     protected static void Load(string scene) { Application.LoadLevel(scene); Engine.Step(); Engine.Step(); }
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
-    protected static void Click(GameObject go) => UICamera.Notify(go, "OnClick");
+    /// <summary>A click on go, with go as the touched object while it is heard; the one touched before is put back.</summary>
+    protected static void Click(GameObject go)
+    {
+        GameObject before = UICamera.currentObject;
+        UICamera.currentObject = go;
+        try
+        {
+            UICamera.Notify(go, "OnClick");
+        }
+        finally
+        {
+            UICamera.currentObject = before;
+        }
+    }
     protected static string[] Heard => Engine.Played.Select(p => p.sound).ToArray();
     protected static void Enter(GameObject a, GameObject b) => Engine.Enter(a.GetComponent<Collider2D>(), b.GetComponent<Collider2D>());
 
@@ -36,8 +50,16 @@
 
     protected static void LongPress(TrainMove train, float x)
     {
+        GameObject before = UICamera.currentObject;
         UICamera.currentObject = Find("Terrain");
-        train.SendMessage("OnLongPress", new LongPressGesture { Position = new Vector2(x, 300) });
+        try
+        {
+            train.SendMessage("OnLongPress", new LongPressGesture { Position = new Vector2(x, 300) });
+        }
+        finally
+        {
+            UICamera.currentObject = before;
+        }
     }
 
     /// <summary>The pull ring at defaultPosY, with its limit triggers, and a main camera where the scene has none.</summary>
